Each event on a receipt event report carries an Order, yet reading the report's Items ignores it: events come back in the sequence they were added. Items should give the events with the lowest Order first, and events that share an Order should keep the sequence they were added in. Adding through Items must keep working as it does today.

The report is also marked serializable, but its events are not, so binary serialization fails once it holds one. A report with events should be serializable, and reports saved earlier without events should still load.

The event list is a plain auto-property of type List<ReportEventItem>, and each ReportEventItem has an int Order beside its text. Nothing connects the two. The getter hands back the list exactly as it was filled, so Order is only a number that travels with the event. Whoever prints Items gets insertion sequence, and the stated position counts only if that reader remembers to sort.

Take three events added with Order 3, 1 and 2. Under the present property, enumerating Items gives 3, 1, 2. With the new getter the same enumeration gives 1, 2, 3. If three events A, B and C carry Order 1, 0 and 1, today's result is A, B, C and the new one is B, A, C: B moves to the front, while A stays ahead of C because they share a position and A came first.

The tie rule matters because Order is a plain int that starts at zero. A caller that never sets it produces a list full of zeros, and that list has to come out untouched. This rules out List.Sort, which gives no promise about equal elements. A simple insertion sort is stable, needs no extra collection, and on a list already in order makes one pass and writes nothing. Event lists on a single report are probably short, so the quadratic worst case does not worry me.

I do the work when Items is read, not when an event is added. Callers build an item and pass it to report.Items.Add, and Add on List is not virtual, so there is no hook at that point without changing the property's type. Returning a sorted copy from the getter would be worse: Add would then land on a throwaway list and the event would vanish. Sorting the live list in place and returning that same list keeps every Add effective.

A getter that can move elements is slightly unusual, so I want its limits stated. Code that holds on to the list and keeps adding to it sees no reordering until someone reads Items again. A list assigned through the setter is still kept by reference, so the assigning code sees its own list rearranged on the next read. Anything that takes the last element of Items as the most recently added event would also be surprised; I infer that is unlikely, but it still has to be checked.

Enumeration is the other hazard. Writing to a List element while a foreach is running can invalidate the enumerator. Since the sort writes only when an event is out of place, reading Items again inside a loop over Items is harmless as long as nobody adds events or changes an Order in that loop. That is why I assign an element back only when it really moved.

Two inputs work today and must not begin to throw. The setter accepts null, so the getter has to return null in that case instead of failing in the sort. A List can also hold a null element, and comparing it must not dereference it; I count such an entry as Order 0, the same value an event has when nobody sets one.

The second half of the problem is serialization. ReceiptEventReport is marked Serializable, but ReportEventItem has no such mark. A binary formatter walks the object graph, reaches the first event and throws a SerializationException. A report with no events gets through, which makes the fault easy to miss. Putting the attribute on ReportEventItem is enough, because its members are strings, an int and a bool.

The two halves meet in the backing field. An ordering getter needs an explicit field, and the binary format stores fields by name, so replacing the auto-property changes the name under which the list is stored. A report saved earlier would lack the new name and be refused. Marking the field with OptionalField lets such a stream load. Nothing is lost by this, since a stream written while events were not serializable cannot contain any.

An optional field that is absent would otherwise be left null, as deserialization does not run the constructor. I therefore set an empty list in an OnDeserializing callback, which runs before the stored values are applied. Using OnDeserialized with a null test would also work for old streams, but it would turn a list deliberately stored as null into an empty one. Setting the default beforehand keeps null as null and fills in only what is missing.

The compatibility runs one way: an older build that reads a newly saved report does not find the name it expects. Serializers that work from the fields of Serializable types, such as DataContractSerializer, would also see different member names for the list and for the events. I have no sign that reports take that route, but it still has to be checked. XmlSerializer goes through the public properties, whose names do not change.

Tests should pin down the 3, 1, 2 case, the tie case with A, B and C, and a list of all zeros staying as added. They should also read Items between two Add calls and confirm that both events are present, and that an assigned null comes back as null. For serialization, a report with two events should survive a binary round trip with texts and Order intact, and a stream lacking the list field should load with an empty list.

@@ -2,25 +2,50 @@
  * Holds the data for one receipt event report as a serializable object. It carries group and error
  * fields, job header values, mail owner and permit fields, receipt totals and record counts, and
  * an ordered list of event items. The constructor gives each new report an empty item list and
- * copies OurSite from Helpers.ourSite. Every other property starts null or zero.
+ * copies OurSite from Helpers.ourSite. Every other property starts null or zero. Reading Items puts
+ * the events in ascending Order, and events that share an Order keep the sequence they were added
+ * in. The report and its event items are both serializable.
  */
 namespace IxreVia
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     [Serializable]
     [DataObject]
     public class ReceiptEventReport
     {
+        #region Fields
+
+        // Optional, because reports saved before this field existed do not contain it. Those
+        // reports never hold events, so an empty list stands in for it (see SetItemsDefault).
+        [OptionalField]
+        private List<ReportEventItem> items;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Set to an empty list by the constructor, so callers can add items without a null check
-        /// unless the setter replaces the list.
+        /// unless the setter replaces the list. Each read sorts the list in place by Order and
+        /// returns that same list, so items added through it are kept.
         /// </summary>
-        public List<ReportEventItem> Items { get; set; }
+        public List<ReportEventItem> Items
+        {
+            get
+            {
+                SortByOrder(this.items);
+                return this.items;
+            }
+
+            set
+            {
+                this.items = value;
+            }
+        }
 
         public string OurSite { get; set; }
 
@@ -92,6 +117,49 @@
 
         #endregion
 
+        #region Event Order
+
+        // Insertion sort: it keeps items with equal Order in the sequence they were added, and it
+        // writes nothing to a list that is already in order, so running enumerations stay valid.
+        private static void SortByOrder(List<ReportEventItem> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            for (int i = 1; i < list.Count; i++)
+            {
+                ReportEventItem item = list[i];
+                int target = i;
+                while (target > 0 && OrderOf(list[target - 1]) > OrderOf(item))
+                {
+                    list[target] = list[target - 1];
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    list[target] = item;
+                }
+            }
+        }
+
+        // A null entry counts as an item whose Order was never set.
+        private static int OrderOf(ReportEventItem item)
+        {
+            return item == null ? 0 : item.Order;
+        }
+
+        // Runs before the saved values are applied, so it only matters when the list is missing.
+        [OnDeserializing]
+        private void SetItemsDefault(StreamingContext context)
+        {
+            this.items = new List<ReportEventItem>();
+        }
+
+        #endregion
+
         #region Constructors
 
         public ReceiptEventReport()
@@ -105,6 +173,8 @@
         #endregion
     }
 
+    // Has to be serializable, or a report that holds events can not be serialized either.
+    [Serializable]
     public class ReportEventItem
     {
         #region properties
@@ -112,6 +182,10 @@
         public string DateTimeEvent { get; set; }
         public string Message { get; set; }
         public string Header { get; set; }
+        /// <summary>
+        /// Position of the event in ReceiptEventReport.Items, lowest first. Events with the same
+        /// value keep the sequence they were added in.
+        /// </summary>
         public int Order { get; set; }
         public bool IsNegative { get; set; }
         #endregion
